On Android the hardware back button leaves the site selection page without running the view model's back command, which only the header's back button does. Pressing hardware back should do exactly what tapping the header button does, so that both ways out of the page behave alike.

The page hides the platform navigation bar and offers its own back button in the header. That button is a frame with a tap recognizer bound to `BackCommand`, with the parameter "Settings". The recognizer is a local variable, so no other method of the page can refer to it by name. A hardware back press therefore gets the default page handling, which knows nothing of `BackCommand`, and whatever the view model does with "Settings" is skipped.

I override `OnBackButtonPressed` and run the command held by the recognizer, which becomes a field. Casting `BindingContext` to the view model and calling `BackCommand` from there would also work, but it would tie the page to a concrete type where it now uses only a binding path, and it would repeat the "Settings" literal. Reading both `Command` and `CommandParameter` from the recognizer means the two routes cannot drift apart. `Command` is an `ICommand`, so `var` is enough and no new import is needed.

Two edge cases matter. If no binding context is set, `Command` is null, and I fall back to the base handling so the user is not trapped. If the command exists but `CanExecute` returns false, the press is consumed and nothing runs, just as a tap does nothing then; falling through to the default would let hardware back leave the page at a moment when the header button refuses to. The cost is that a command which stays disabled also keeps hardware back disabled. `BackCommand` presumably performs the navigation itself, so returning true should be right, but that still has to be checked in the view model.

With an enabled command, a hardware press today never calls it; afterwards it calls `Execute("Settings")` once and the override returns true. With a null command the result is whatever the base returns, as now. A test should pin down those two cases, plus the disabled one: no `Execute`, result true.

@@ -25,6 +25,7 @@
         private SelectSite page;
         private ListView lstSites;
         private ContentView vwNoSites;
+        private TapGestureRecognizer backTap;
 
         public SelectSite()
         {
@@ -39,6 +40,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        /// <summary>
+        /// Makes the hardware back button run the same command as the back button in the header.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var command = backTap.Command;
+            if (command == null)
+            {
+                // Nothing is bound yet, so the platform handles the press.
+                return base.OnBackButtonPressed();
+            }
+
+            // A disabled command still consumes the press, as a tap does nothing then either.
+            if (command.CanExecute(backTap.CommandParameter))
+                command.Execute(backTap.CommandParameter);
+            return true;
+        }
+
         void Dummy_Tapped(object sender, EventArgs e)
         { }
 
@@ -136,7 +155,7 @@
             backFrame.SetValue(AutomationProperties.NameProperty, TranslateForScreenReader("BackButton"));
             backFrame.SetValue(AutomationProperties.HelpTextProperty, TranslateForScreenReader("DoubleTapToActivate"));
 
-            var backTap = new TapGestureRecognizer { CommandParameter = "Settings" };
+            backTap = new TapGestureRecognizer { CommandParameter = "Settings" };
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
             backFrame.GestureRecognizers.Add(backTap);
 
